A movement display fills in its site volume leg from the volume bin only once. If the approach leg or the bin changes afterwards, the control redraws but keeps the first volume leg, so pedestrian figures can belong to the wrong approach or an old bin. Views that reuse one display need an opt-in setting, off by default, that keeps the volume leg in step with the current leg and bin, clearing it when nothing matches. Pedestrian lookups without a volume leg should then give no data instead of failing, whether or not the setting is on.

The gap sits in DataChanged. It derives SiteVolumeLeg from SiteVolumeBin by matching Orientation against Leg, but only under the condition that SiteVolumeLeg is null. Once the first match is stored, that condition is never true again unless somebody outside resets the property. The callback still runs for later changes to Leg or SiteVolumeBin and can still reach Refresh, so the control redraws with a volume leg picked for an earlier selection.

Take a bin with volume legs for north and east, ShowAllPedestriansForVolumeBin false and SiteVolumeLeg initially null. Setting Leg to the north approach picks the north volume leg. Setting Leg to the east approach then finds SiteVolumeLeg already filled, skips the assignment, passes the guard because Leg is set, and refreshes. GetPedestrianDataSourceSiteVolumeBin reads from SiteVolumeLeg, so it keeps answering with north's pedestrian volumes while Leg says east. Swapping the bin for another one has the same effect: the leg of the old bin stays.

I don't want to simply drop the null condition. A caller that assigns or binds SiteVolumeLeg itself relies on the control leaving it alone, and the present lines honour that. The site volumes slide panel, for one, walks over the MovementDisplayArrows it finds inside a pedestrian volume display, and I cannot assume that none of these controls is given its leg explicitly. So the new behaviour has to be chosen per control. I add a boolean dependency property, TrackSiteVolumeLeg, with a default of false, and the existing fill-once branch becomes the else side of it with the same condition and the same match.

With tracking on, the question is which changes should trigger a new match. Doing it on every callback would also react to SiteVolumeLeg itself: an explicit assignment would be overwritten at once, and the callback would depend on the match being the same object each time in order to settle. I prefer to look at e.Property and re-derive only when Leg, SiteVolumeBin or the option itself changes. An explicit SiteVolumeLeg then holds until the next change of one of those inputs, and a new Outputset or DataSourceType does not disturb it. This relies on the callback receiving the genuine event arguments. The body does not use them today, so the existing registrations still have to be checked on that point; the registration I add passes them through.

In the example above, tracking gives a different second step. Leg changes to east, the match is the east volume leg, it differs from the stored north one, and SiteVolumeLeg is replaced. That raises the callback again with SiteVolumeLegProperty as the changed property, which skips the matching, passes the guard and refreshes. The pedestrian lookup now reads east's volumes.

Since the nested callback does the redraw, the outer one returns straight after setting the value. The fill-once branch does not do that, and its comment already admits that the nested call can refresh first, which means two redraws for one change. I leave that branch as it is, because its behaviour is not what is being asked about, but I see no reason to build the same duplication into the new path. When the match is the object already stored, no nested callback occurs, so the outer call carries on to the guard and refreshes as usual.

For the tracked write I use SetCurrentValue instead of the property setter. A plain SetValue puts a local value in place and would replace a one-way binding on SiteVolumeLeg. That does little harm when it happens once, but a control that rewrites the property on each selection should not quietly tear down what the view has declared. SetCurrentValue changes the effective value and leaves the binding in place, and it still raises the change callback that the redraw depends on.

The case without a match needs a decision. Suppose the bin holds only a north volume leg and Leg moves to the west approach. Keeping north would be the very fault I'm fixing, so the tracked value becomes null. The same goes for a missing Leg or a missing bin: a volume leg from a bin that is no longer selected is stale, so the shared helper FindSiteVolumeLeg gives null when either is absent. One consequence is that switching the option on with no bin set clears a leg assigned by hand, and I state that in the property's remarks.

That makes null an ordinary state, and GetPedestrianDataSourceSiteVolumeBin currently dereferences SiteVolumeLeg without a check. In the west example it would throw a NullReferenceException as soon as a crossing asked for its volume. It already gives null when no entry matches the stage and crossing type, so callers have to expect that answer, and a null-conditional access lets an absent leg produce the same result. This applies with the option off as well, since the fill-once path can also leave the property null. The exception for two entries sharing a stage and crossing type remains. Whether other drawing code reads SiteVolumeLeg directly still needs checking.

The guard before Refresh stays untouched. With ShowAllPedestriansForVolumeBin true, it demands both SiteVolumeLeg and SiteVolumeBin, so a tracked change that ends in null returns there and the previous drawing remains until a match turns up. Loosening it would send Refresh into a state that it has probably never had to handle, so I accept this and mention it in the remarks.

The new property registers where it is declared, with a callback into DataChanged. Static field initializers run before the body of the static constructor, so this coexists with the constructor the class already has, and by the time any instance raises the callback, LegProperty and SiteVolumeBinProperty are assigned as well.

A test should pin both modes. With the option off, moving Leg from north to east leaves SiteVolumeLeg at north. With it on, the same move gives east, replacing the bin gives the new bin's leg, and an unmatched orientation gives null with the pedestrian lookup returning null. It should also check that an explicit SiteVolumeLeg survives an Outputset change, and that switching the option on corrects a stale leg immediately.

@@ -76,6 +76,13 @@
         /// <summary>The show all pedestrians for volume bin property</summary>
         public static DependencyProperty ShowAllPedestriansForVolumeBinProperty;
 
+        /// <summary>The track site volume leg property</summary>
+        public static DependencyProperty TrackSiteVolumeLegProperty = DependencyProperty.Register(
+            nameof(TrackSiteVolumeLeg),
+            typeof(bool),
+            typeof(MovementDisplayArrows),
+            new PropertyMetadata(false, (d, e) => ((MovementDisplayArrows)d).DataChanged(e)));
+
         /// <summary>Initializes a new instance of the <see cref="MovementDisplayArrows"/> class using default settings.</summary>
         public MovementDisplayArrows()
         {
@@ -234,8 +241,9 @@
         /// <value>The site volume leg.</value>
         public SiteVolumeLeg SiteVolumeLeg
         {
-            // May be set by DataChanged from SiteVolumeBin instead of by a binding. Pedestrian
-            // lookups require it to be non-null.
+            // May be set by DataChanged from SiteVolumeBin instead of by a binding: once while it
+            // is null, or on every Leg or SiteVolumeBin change when TrackSiteVolumeLeg is true.
+            // Pedestrian lookups give null while it is null.
             get => (SiteVolumeLeg)GetValue(SiteVolumeLegProperty);
             set => SetValue(SiteVolumeLegProperty, value);
         }
@@ -254,6 +262,21 @@
         {
             get => (Outputset)GetValue(OutputsetProperty);
             set => SetValue(OutputsetProperty, value);
+        }
+
+        /// <summary>Gets or sets a value indicating whether <see cref="SiteVolumeLeg"/> follows <see cref="Leg"/> and <see cref="SiteVolumeBin"/>.</summary>
+        /// <value><c>true</c> to pick the site volume leg again whenever the leg or the bin changes; <c>false</c> to pick it only while it is missing.</value>
+        /// <remarks>
+        /// While this is true, the site volume leg becomes null when the leg or the bin is missing or
+        /// no volume leg has the leg's orientation. If ShowAllPedestriansForVolumeBin is also true,
+        /// the previous drawing then stays until a volume leg is found.
+        /// </remarks>
+        public bool TrackSiteVolumeLeg
+        {
+            // Defaults to false. Changing it goes through DataChanged, so switching it on corrects
+            // an outdated SiteVolumeLeg at once.
+            get => (bool)GetValue(TrackSiteVolumeLegProperty);
+            set => SetValue(TrackSiteVolumeLegProperty, value);
         }
 
         /// <summary>Gets or sets a value indicating whether to show all pedestrians for volume bin.</summary>
@@ -267,19 +290,39 @@
         }
 
         /// <summary>
-        /// Runs whenever DataSourceType, Leg, SiteVolumeLeg, SiteVolumeBin, Outputset or
-        /// ShowAllPedestriansForVolumeBin changes. It may derive a missing SiteVolumeLeg, then
-        /// calls Refresh only when there is enough data to draw.
+        /// Runs whenever DataSourceType, Leg, SiteVolumeLeg, SiteVolumeBin, Outputset,
+        /// ShowAllPedestriansForVolumeBin or TrackSiteVolumeLeg changes. It may derive a missing
+        /// SiteVolumeLeg, or pick it again while TrackSiteVolumeLeg is true, then calls Refresh
+        /// only when there is enough data to draw.
         /// </summary>
         private void DataChanged(DependencyPropertyChangedEventArgs e)
         {
-            // Fills in SiteVolumeLeg only while it is null, using the bin leg whose Orientation
-            // matches Leg. A leg already set is kept even if Leg or SiteVolumeBin changes later.
-            // If no orientation matches, FirstOrDefault gives null and the property stays null.
-            // Setting a new value raises this callback again, so the nested call can run Refresh
-            // before this one does.
-            if (SiteVolumeBin is not null && Leg is not null && SiteVolumeLeg is null)
-                SiteVolumeLeg = SiteVolumeBin.VolumeLegs.FirstOrDefault(l => l.Orientation == Leg.Orientation);
+            if (TrackSiteVolumeLeg)
+            {
+                // Only the inputs of the match pick the leg again. A SiteVolumeLeg set from outside
+                // is therefore kept until one of them changes.
+                bool matchInputChanged = e.Property == LegProperty
+                    || e.Property == SiteVolumeBinProperty
+                    || e.Property == TrackSiteVolumeLegProperty;
+
+                if (matchInputChanged)
+                {
+                    SiteVolumeLeg match = FindSiteVolumeLeg();
+                    if (!ReferenceEquals(match, SiteVolumeLeg))
+                    {
+                        // SetCurrentValue leaves a binding on SiteVolumeLeg in place. The change
+                        // raises this callback again, and that nested call does the redraw.
+                        SetCurrentValue(SiteVolumeLegProperty, match);
+                        return;
+                    }
+                }
+            }
+            // Without tracking, fills in SiteVolumeLeg only while it is null. A leg already set is
+            // kept even if Leg or SiteVolumeBin changes later. If no orientation matches, the
+            // property stays null. Setting a new value raises this callback again, so the nested
+            // call can run Refresh before this one does.
+            else if (SiteVolumeBin is not null && Leg is not null && SiteVolumeLeg is null)
+                SiteVolumeLeg = FindSiteVolumeLeg();
 
             // Stops unless either a Leg is set without ShowAllPedestriansForVolumeBin, or both
             // SiteVolumeLeg and SiteVolumeBin are set. For example, Leg set and the flag false
@@ -288,6 +331,18 @@
                 return;
 
             Refresh();
+        }
+
+        /// <summary>
+        /// Finds the volume leg of SiteVolumeBin whose Orientation matches Leg. It gives null when
+        /// the bin or the leg is missing, or when no orientation matches.
+        /// </summary>
+        private SiteVolumeLeg FindSiteVolumeLeg()
+        {
+            if (SiteVolumeBin is null || Leg is null)
+                return null;
+
+            return SiteVolumeBin.VolumeLegs.FirstOrDefault(l => l.Orientation == Leg.Orientation);
         }
 
         /// <summary>
@@ -319,10 +374,10 @@
 
         /// <summary>
         /// Looks up the pedestrian volume for one crossing on SiteVolumeLeg by parent stage and
-        /// crossing type. SiteVolumeLeg must be set before this is called. It gives null when no
-        /// entry matches and throws when two entries share the same stage and crossing type.
+        /// crossing type. It gives null when SiteVolumeLeg is null or no entry matches, and throws
+        /// when two entries share the same stage and crossing type.
         /// </summary>
-        internal object GetPedestrianDataSourceSiteVolumeBin(int stage, enumSIPedMovTypes crossingType) => SiteVolumeLeg.SortedPossibleExistingVolPeds
+        internal object GetPedestrianDataSourceSiteVolumeBin(int stage, enumSIPedMovTypes crossingType) => SiteVolumeLeg?.SortedPossibleExistingVolPeds
             .SingleOrDefault(pv => pv.StageNo == stage && pv.Type == (int)crossingType);
 
     }
